When a choreography exchange carries data, the events it fires name only the channel and the message, so a trace or an enabled-event list reads the same whatever value was sent. Someone studying a counterexample cannot tell which value travelled.

Add a switch on `ChannelCommunication`, a public static boolean called `ShowMessageData`, off by default. When it is on, the send and receive events both end in a dot and the value carried, and enabled events and single-event moves use the same names. Messages without data keep their plain names, and with the switch off nothing changes.

An exchange goes through two phases, and each phase builds its event text separately. The receive branch of `MoveOneStep` joins `Name`, a question mark and `Message`; the send branch does the same with an exclamation mark; `GetEnabled` spells both forms out again, choosing by `IsInvoked`. None of them looks at the attached data. The information exists at that moment, since the value is looked up in `MessageDataMapping`, but it never reaches the event, which is what a reader of a trace sees.

Take channel `c`, message `req`, and a variable whose mapped value prints as 5. Today the enabled list for the pending send is `c!req`, and the two moves are labelled `c!req` and `c?req`. If the mapping held 7 instead, every one of those strings would be identical. With the switch on, the first case gives `c!req.5` and `c?req.5`, and the second gives `c!req.7` and `c?req.7`. With it off, all of them stay exactly as they are now.

The part that needs care is that these names are also compared. Both branches of `MoveOneStep` return an empty list when `evt` is non-null and differs from the text they built. If only the labels on new states carried the value, a caller that took `c!req` from `GetEnabled` could still move, but the resulting state would report a different event from the one requested. If only `GetEnabled` changed, the requested event would match nothing. So all three places have to get their text from one private helper, `GetEventName`, and the duplicated concatenation goes away with it.

The helper has to find the value differently in each phase. Before the send, the object holds the variable, not its value, so the value comes from the mapping entry for `Message`. Once the send has fired, the invoked copy carries the resolved value itself, and I read it from there. Looking it up again in the mapping would also work in a simple run, but if another step could replace the entry between the two phases, the receive would then name a value that was never sent on this exchange.

Two cases have no value to show. An exchange without data has a null `Variable`, which does occur, because the tree walker passes null when the model text has no variable; it keeps its plain name in both phases. The other is a pending send whose mapping is null or has no entry for the message. Naming an event should not be what fails there, so the helper falls back to the plain name and leaves the missing entry to the move itself. `GetEnabled` therefore remains a harmless query in that situation, as it is today.

I considered making the switch a per-object flag like `IsInvoked`. That would have to be carried onto every rebuilt communication, and one forgotten copy would make a single run mix both naming styles. How events are labelled is a choice for a whole run, so a static field fits better and leaves the constructor alone. The cost is that it must be set before a run starts: with it on, asking for `c!req` when the value is 5 yields no successor, because the event is now `c!req.5`. The field's comment says so.

It must stay off by default. Properties written against plain event names, and probably any comparison with orchestration events, which I expect to be named without data, depend on the short form. The dot is also not escaped, so a message literally called `req.5` would look like `req` carrying 5; I accept that for an opt-in display aid. Process ids are untouched by the naming, since the event text plays no part in the helper's inputs or in those ids.

A test should check that the off setting gives `c!req` and `c?req` even with data attached, and that the on setting gives the suffixed pair. It should also feed the string from `GetEnabled` back into `MoveOneStep` in each phase and expect one successor, cover a message without data, and confirm that `GetEnabled` returns the plain name when the mapping has no entry. Because the field is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * Callee, optionally with a data expression, and then continues as Process. Model checking runs it
  * in two phases. MoveOneStep first fires the send event Name!Message and yields a copy flagged
  * IsInvoked. That copy's next move fires the receive event Name?Message and hands control to the
- * continuation. When a variable is attached, its value is looked up in the state's
+ * continuation. With ShowMessageData set, both event names also end in the value being sent.
+ * When a variable is attached, its value is looked up in the state's
  * MessageDataMapping and bound into the continuation, and the WS Module members walk the same
  * chain to collect roles, check role order and project onto a single role.
  */
@@ -31,6 +32,13 @@
         /// pick between the ! and ? events by this flag.
         /// </summary>
         public bool IsInvoked;
+        /// <summary>
+        /// When true, every communication names its events with the data they carry, as in
+        /// Name!Message.value and Name?Message.value; a message without data keeps its plain name.
+        /// Set it before a run starts: an event named under one setting is not matched under the
+        /// other.
+        /// </summary>
+        public static bool ShowMessageData = false;
         /// <summary>
         /// Receive-phase id, registered up front and copied onto the successor that MoveOneStep
         /// builds, so the invoked phase gets its own state id.
@@ -61,7 +69,7 @@
             // through.
             if (IsInvoked)
             {
-                String eEvent = Name + "?" + Message;
+                String eEvent = GetEventName(eStep);
                 // A non-null evt restricts the move to that one event; any other event gives an
                 // empty list.
                 if (evt != null && evt != eEvent)
@@ -71,7 +79,7 @@
             }
             else
             {
-                String eEvent =Name+"!"+Message ;
+                String eEvent = GetEventName(eStep);
                 if (evt != null && evt != eEvent)
                     return NewSteps;
                 // val stays null when no variable is attached, so the invoked copy carries no
@@ -141,11 +149,31 @@
         public override List<string> GetEnabled(VM eStep)
         {
             List<string> enabledList = new List<string>(1);
-            if (this.IsInvoked)
-                enabledList.Add(this.Name + "?" + this.Message);
-            else
-                enabledList.Add(this.Name + "!" + this.Message);
+            enabledList.Add(GetEventName(eStep));
             return enabledList;
+        }
+
+        /// <summary>
+        /// The event this communication fires next from eStep. MoveOneStep and GetEnabled both use
+        /// it, so an enabled event can always be passed back as the event to move on.
+        /// </summary>
+        private string GetEventName(VM eStep)
+        {
+            string eEvent = Name + (IsInvoked ? "?" : "!") + Message;
+            if (!ShowMessageData || Variable == null)
+                return eEvent;
+
+            // The invoked copy already holds the value that was sent, so the receive event names
+            // that value whatever the mapping says by now.
+            if (IsInvoked)
+                return eEvent + "." + Variable;
+
+            // Before the send the value is only in the mapping. Without an entry there is nothing
+            // to show, so the plain name is kept and the missing entry is left to MoveOneStep.
+            if (eStep.MessageDataMapping == null || !eStep.MessageDataMapping.ContainsKey(Message))
+                return eEvent;
+
+            return eEvent + "." + eStep.MessageDataMapping[Message];
         }
 
         public override List<string> GetCurrentEvents(VM eStep)
